Once more than 1024 requests are waiting for a worker, the dispatcher answers with a busy response, and that threshold is fixed. Hosts with very different memory or traffic cannot tune how much backlog they accept before shedding load. Make the pending-request limit settable at runtime, keep 1024 as the default, and reject invalid (negative) limits.

Today Dispatch compares queue.Count against the literal 1024. If the count is strictly greater, it sends busyResponse through SendExtensions.SendAsync and releases the stream, native buffer and channel, either in the callback or right away. Otherwise it queues the item and signals a worker. The header comment states the same fixed number. That one constant decides how much work can pile up behind the worker threads. A small box may want to shed load far earlier. A host with a high worker cap may want a deeper buffer. Neither can change it without rebuilding.

I want a static property on the dispatcher, backed by a field whose default is 1024, and the overload check reads that field instead of the literal. The class is already a static holder of process-wide state, such as workerCount, lastSpawn and the queue, so a static setting fits. Passing the limit into Dispatch on every call would be the other obvious route. But that changes the signature every caller uses and lets different callers disagree about one shared queue. The property keeps Dispatch exactly as callers invoke it now.

Dispatch runs on many threads and the setting can change while requests arrive, so I mark the backing field volatile. Each check then sees the latest value without locking. The setter throws ArgumentOutOfRangeException for negative values, because "Count > -1" would reject every request and is almost certainly a mistake. Zero stays allowed and has a clear meaning under the existing strict comparison: a request is turned away whenever anything at all is already waiting. The comparison stays strict, so the limit keeps meaning "items allowed to wait". Nothing else in the overload path changes: the busy bytes, the release order, and the fallback when the send does not start all stay as they are. The header comment names 1024 as a fixed figure, so I reword it to describe the configurable limit and its default.

For examples, take a queue holding 1025 items. With the default, 1025 > 1024, so the request gets the busy response, just as it does today. If a host sets the limit to 4096, the same request is queued and a worker is signalled. If it sets the limit to 100, a request arriving with 101 items waiting is rejected, while today it would be queued. A request arriving with exactly 100 items waiting is still queued.

Tests should check four things. The default is 1024. A negative value throws and leaves the previous limit in place. Dispatch with a queue just above a custom limit takes the busy path, and at exactly the limit it queues. Since the setting is static, tests must restore the default afterwards so they do not leak into one another.

@@ -2,7 +2,8 @@
  * Hands incoming requests to background worker threads, each of which runs ProxySession.Initialize
  * for one queued item after another. Dispatch queues the item and signals waiting workers, and
  * starts a new thread, which takes its own item from the queue, only while under the thread
- * limits. When more than 1024 items are already waiting, it sends a fixed busy response and
+ * limits. When more items than the configurable pending limit (1024 by default) are already
+ * waiting, it sends a fixed busy response and
  * releases the request's resources instead. A worker ends after three seconds with no work.
  */
 using System;
@@ -37,6 +38,24 @@
         private static readonly ConcurrentQueue<WorkItem> queue = new ConcurrentQueue<WorkItem>();
         private static readonly AutoResetEvent signal = new AutoResetEvent(false);
         private static readonly byte[] busyResponse = Encoding.ASCII.GetBytes(StringDecoder.GetBusyResponse());
+        /// <summary>
+        /// Number of waiting items above which Dispatch answers with the busy response instead
+        /// of queuing. Defaults to 1024; zero rejects a request whenever any item is waiting.
+        /// </summary>
+        private static volatile int maxPending = 1024;
+
+        /// <summary>
+        /// Gets or sets the pending-item limit used by Dispatch. Negative values are rejected.
+        /// </summary>
+        public static int MaxPendingRequests {
+            get { return maxPending; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPending = value;
+            }
+        }
 
         public static void Dispatch(IoChannel connection, NativeBuffer context, PooledContext stream, string scriptPath, ProxySession handler) {
             WorkItem item = new WorkItem {
@@ -48,7 +67,7 @@
             };
             // Overload path: stream, native buffer and channel are released in the send callback,
             // or right away if the send could not start.
-            if (queue.Count > 1024) {
+            if (queue.Count > maxPending) {
                 var sent = SendExtensions.SendAsync(item.connection, busyResponse, item,
                     (channel, state, completed) => {
                         var rejected = (WorkItem) state;
